The network logger can log the same message twice and keeps logging after it is gone. It stays alive across scene loads, so when a scene that contains it is loaded again, a second copy also attaches to the application's send and receive events, and every message appears twice in the console. Nothing ever detaches the handlers either. A destroyed logger is still referenced by the application and keeps writing lines. Each sent or received command should be logged exactly once, and a logger that is destroyed should stop listening.

The component attaches SendCommand and ReceiveCommand to GameApplication.Instance.OnSendMessage and OnReceiveMessage in Start. Awake calls DontDestroyOnLoad(this). There is no matching detach anywhere, and nothing stops a second instance from doing the same thing. These two gaps cause two separate symptoms.

The first is duplicate output. A logger placed in a scene survives when the next scene loads because of DontDestroyOnLoad. If the first scene is loaded again, its copy of the logger runs Awake and Start again. The application's events then hold two SendCommand delegates from two different components. A send of "Login" with a JSON payload produces two identical "Send=====>Login T:..." entries, and every further reload adds another. Ping and PingBack are still filtered, but every other command is multiplied.

The second is the stale subscription. When the logger's GameObject is destroyed, for example when a test tears down the host it was added to, the delegate on the application's event still points at the C# object. SendCommand does not touch any Unity API that would fail on a destroyed component. It reads IgnoreCommand, formats, and calls Debug.Log, so the destroyed logger quietly keeps printing. It also keeps the dead component reachable for as long as the application lives.

For the duplicates, I want a single surviving logger. I add a private static activeLogger. Awake sets it to this when it is empty, and when another logger already holds it, Awake calls Destroy(this) and returns before DontDestroyOnLoad. I destroy only the component, not its GameObject. Code that adds the logger to an existing object should not lose that object, and the test host that receives it via AddComponent is exactly such an object. The comparison activeLogger != null also benefits from Unity's overloaded equality: a logger that has been destroyed compares equal to null, so it never blocks a new one. OnDestroy also clears the field in the normal path.

Destroy is deferred to the end of the frame, so a duplicate's Start may still run before it disappears. Start therefore returns early unless activeLogger is this. I also track an isSubscribed flag. Start returns if it is already set, and it sets the flag only after both handlers are attached. The ignore entries are added only by the instance that actually subscribes. A duplicate no longer appends "Ping" and "PingBack" to its own list for nothing, and for the surviving logger the list content is the same as today.

For the stale subscription, I add OnDestroy. When isSubscribed is true, it removes SendCommand and ReceiveCommand from the same two events. It then clears the flag and releases activeLogger, but only when activeLogger is this. A duplicate that destroys itself in Awake was never subscribed and never became the active logger, so its OnDestroy does nothing. It must not clear the field that belongs to the real logger.

One alternative the code suggests is to leave Awake alone and only guard Start against double subscription. That does not help, because each copy is a separate component with its own handlers. The duplicate has to go away, or at least never attach. Another option is to destroy the whole GameObject of the duplicate. That matches a common singleton pattern, but it would throw away whatever else lives on that object, which is more than this logger should decide.

The unsubscribe reads GameApplication.Instance again. During application shutdown the application singleton may already be gone, so I guard with a null check before detaching. It still has to be checked whether Instance creates itself on access. If it does, touching it during teardown is harmless but wasteful. The null check at least avoids a NullReferenceException while quitting. The subscription side is unchanged, so a missing application at Start still fails exactly as it does today.

With these changes, loading the same scene twice leaves one logger, and a single "Login" send prints one "Send=====>Login T:mm:ss:ffff" line plus its formatted body instead of two. Destroying the logger's host and then raising a receive of "Login" prints nothing, where today it still prints "Rec<=====Login T:..." and the body built from the first element of the object[] payload. The format strings, the ignore list contents and the time format are untouched. The header comment currently says only that Awake keeps the component alive. I extend it to describe the single-instance rule and the detach on destroy so it stays accurate.

A test should add the logger to two separate host objects and check that only the first remains the active, subscribed one. Raising one send should produce exactly one log entry. After the surviving host is destroyed, a further send should log nothing. It should also check that a new logger added after that point subscribes normally, which shows that activeLogger was released. Adding a single logger, as the existing test does, still returns a working component and behaves as before.

@@ -2,7 +2,8 @@
  * Console logger for network traffic that subscribes to the application's send and receive events
  * and skips Ping and PingBack. Every other command is logged with a minute-second timestamp and
  * its payload pretty-printed by JsonHelper.FormatJson. Awake keeps the component alive across
- * scene loads.
+ * scene loads; only the first logger survives, and any later copy removes itself so a message is
+ * never logged twice. OnDestroy detaches the handlers so a destroyed logger stops logging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +14,28 @@
     
     public List<string> IgnoreCommand;
 
+    // The single logger that is kept alive across scene loads. A second copy, for example one
+    // placed in a scene that is loaded again, removes itself so no message is logged twice.
+    private static TestShowNetCommand activeLogger;
+
+    // True while SendCommand and ReceiveCommand are attached to the application's events.
+    private bool isSubscribed;
+
 
     void Start()
     {
+        // A duplicate may still reach Start before its deferred Destroy takes effect.
+        if (activeLogger != this || isSubscribed)
+        {
+            return;
+        }
+
         IgnoreCommand.Add("Ping");
         IgnoreCommand.Add("PingBack");
 
         GameApplication.Instance.OnSendMessage += SendCommand;
         GameApplication.Instance.OnReceiveMessage += ReceiveCommand;
+        isSubscribed = true;
     }
 
 
@@ -85,7 +100,30 @@
 
     private void Awake()
     {
+        if (activeLogger != null && activeLogger != this)
+        {
+            // Another logger already survives scene loads; this copy would only repeat its lines.
+            Destroy(this);
+            return;
+        }
+
+        activeLogger = this;
         DontDestroyOnLoad(this);
     }
 
+    private void OnDestroy()
+    {
+        if (isSubscribed && GameApplication.Instance != null)
+        {
+            GameApplication.Instance.OnSendMessage -= SendCommand;
+            GameApplication.Instance.OnReceiveMessage -= ReceiveCommand;
+        }
+        isSubscribed = false;
+
+        if (activeLogger == this)
+        {
+            activeLogger = null;
+        }
+    }
+
 }
